Callers can filter barcodes and have them sorted on a column, but only ever in ascending order. Fetching the whole table offers no sorting at all: the rows come back in whatever order the database picks. Anyone who wants the newest barcodes first, or a full list in barcode order, has to sort again in their own code.

Let callers choose descending order in both sorted SelectBy forms, and let SelectAll take a sort field with the same choice of direction. Existing calls must keep compiling and keep returning what they return today.

The two SelectBy forms that take a sortField finish their statement with the text ORDER BY followed by the name of the enum member. No direction is given, so SQL falls back to its default, which is ascending. The summary on the equality form says as much: an ascending sort on a second enum-named column. A caller has no argument with which to ask for the opposite.

SelectAll is one step further behind. Its summary states that there is no ORDER BY and that row order is whatever the database returns. So a filtered list can be sorted but the complete list cannot, which is an odd gap, since the full list is probably the one most often put in front of a person. Both gaps are about the same thing, control over ordering, and I treat them as one feature.

Take the equality form with ProductID as the filter, 12 as the value and ID as the sort field. Today the statement ends in WHERE ProductID = @value ORDER BY ID. If product 12 has rows with IDs 3, 7 and 9, the list comes back as 3, 7, 9. With the new descending argument set to true the statement ends in ORDER BY ID DESC and the list is 9, 7, 3. With false, or with the argument left out, the text is the same as now, down to the spacing.

The operator form behaves alike. ProductID with >= and 100, sorted on BarCode, ends today in WHERE ProductID >= @value ORDER BY BarCode. Asking for descending order only appends DESC to that. The operator still goes through ComparisonOperator, and the value is still sent as the @value parameter, so the filtering half of the statement is not touched by the choice of direction.

A caller could get the same effect by calling Reverse on the returned list or by using LINQ on it. That works for small lists, but it repeats the decision at each call site, and it orders by .NET comparison rules when LINQ does the sorting, which for barcode text may differ from the collation of the column. The database already does the ordering here, so the direction belongs in the same clause.

For the shape of the argument I choose a plain bool named descending. An enum would read a little better at the call site, but a new public type is a lot for two states, and the sort direction types in the framework belong to data binding or to a specific provider. A string such as DESC would need checking in the way the operator does, and a bool cannot be wrong in that manner.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would keep source code compiling, but it changes the signature, so an assembly built against the present one would fail to find the method until it is rebuilt. The existing signatures therefore stay, each passing false to the fuller form that now carries the query.

Overload resolution deserves a careful look, because SelectBy takes object in places. After the change there are two four-argument forms: one ends in a BarcodeFields and the other ends in a bool. Neither type converts implicitly to the other, so a four-argument call can only match one of them. The forwarding calls are safe as well: value has static type object, which does not convert to the string that the operator form wants in second place, and false is not a BarcodeFields.

For SelectAll I add a form with a sort field and a form with a sort field and a direction, the first forwarding to the second. The parameterless SelectAll keeps its signature and its summary, and that summary stays true. I do not make it sort by ID by default, tempting as that is, because callers would then get an order they did not ask for, and the database would do work for callers who do not care.

The clause itself now has three users, so I put it in one small private helper, OrderByClause, which takes the sort field and the direction and returns the text with its leading space. Writing a conditional into three long concatenations would make it easy for one of them to drift, for example by losing the space before DESC. The helper leaves the ascending case without an explicit ASC, so the statements sent for existing calls stay identical.

Ties are the edge case worth writing down. Sorting on ProductID will often meet several rows with the same value, and their order among themselves is up to the database, in both directions. Descending is therefore not guaranteed to be the exact mirror of ascending. I could add ID as a second key, but that would alter the order existing callers see, so I leave it out and say so in the summaries of the new forms that run the query.

Missing values are the other case. On SQL Server, which is probably the database here, NULL sorts lowest, so such rows come first in ascending order and move to the end in descending order. That is what people used to SQL expect, and I see no reason to steer it. An empty result needs nothing special either: the list starts empty and the loop adds nothing, so the new SelectAll forms return an empty list.

One thing still has to be checked outside these lines. SelectAll gets its first overloads if no other code has added any, and anything that looks the method up by name alone through reflection would then find more than one match. Ordinary calls with no arguments are unaffected. SelectBy is overloaded already, so nothing of that sort can be new there.

A test should run against a small table with distinct IDs and at least one shared ProductID. It should pin that the existing sorted calls still return ascending order, that true gives the reverse on a column with distinct values for both the equality and the operator form, and that SelectAll sorted on ID returns every row in each direction. For shared values it should only compare the sorted column, never the order within a tie. A last case with an unsupported operator plus descending should still throw ArgumentException.

@@ -4,7 +4,8 @@
  * in ToObject, and the selects pass them through LoadObject or LoadObjects, which return them
  * unchanged. Single-row lookups by ID or by barcode text return null when no row with a positive
  * ID is read. Generic filters take column names from BarcodeFields member names and operators from
- * the ComparisonOperator whitelist. Insert feeds the generated identity back into the entity.
+ * the ComparisonOperator whitelist. Sorted selects order by one BarcodeFields column, ascending
+ * unless the caller asks for descending. Insert feeds the generated identity back into the entity.
  */
 using System;
 using System.Data;
@@ -38,6 +39,41 @@
 
 
         /// <summary>
+        /// Every row of the table, in ascending order of one enum-named column.
+        /// </summary>
+        public static List<Barcode> SelectAll(Constants.BarcodeFields sortField)
+        {
+            return SelectAll(sortField, false);
+        }
+
+        /// <summary>
+        /// Every row of the table, sorted on one enum-named column in the requested direction. Rows
+        /// that share the same value come in whatever order the database returns; an empty table
+        /// yields an empty list.
+        /// </summary>
+        public static List<Barcode> SelectAll(Constants.BarcodeFields sortField, bool descending)
+        {
+            List<Barcode> obj = new List<Barcode>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sqlText = "SELECT * FROM " + _tableName + OrderByClause(sortField, descending);
+
+                IDbCommand command = DataConnection.Command(connection, sqlText);
+
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    obj.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(obj);
+        }
+
+        /// <summary>
         /// No ORDER BY, so row order is whatever the database returns; an empty table yields an
         /// empty list.
         /// </summary>
@@ -185,11 +221,21 @@
         /// </summary>
         public static List<Barcode> SelectBy(Constants.BarcodeFields fieldName, object value, Constants.BarcodeFields sortField)
         {
-            List<Barcode> obj = new List<Barcode>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sqlText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Equality filter with the sort direction chosen by the caller: true puts the highest
+        /// value of the sort column first, false the lowest. Rows that share the same value come
+        /// in whatever order the database returns.
+        /// </summary>
+        public static List<Barcode> SelectBy(Constants.BarcodeFields fieldName, object value, Constants.BarcodeFields sortField, bool descending)
+        {
+            List<Barcode> obj = new List<Barcode>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sqlText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + OrderByClause(sortField, descending);
 
                 IDbCommand command = DataConnection.Command(connection, sqlText);
                 AddParameter(command, "@value", value);
@@ -213,11 +259,21 @@
         /// </summary>
         public static List<Barcode> SelectBy(Constants.BarcodeFields fieldName, string operatorType, object value, Constants.BarcodeFields sortField)
         {
-            List<Barcode> obj = new List<Barcode>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sqlText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + ComparisonOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Whitelisted operator with the sort direction chosen by the caller: true puts the highest
+        /// value of the sort column first, false the lowest. Rows that share the same value come
+        /// in whatever order the database returns.
+        /// </summary>
+        public static List<Barcode> SelectBy(Constants.BarcodeFields fieldName, string operatorType, object value, Constants.BarcodeFields sortField, bool descending)
+        {
+            List<Barcode> obj = new List<Barcode>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sqlText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + ComparisonOperator(operatorType) + " @value" + OrderByClause(sortField, descending);
 
                 IDbCommand command = DataConnection.Command(connection, sqlText);
                 AddParameter(command, "@value", value);
@@ -318,6 +374,23 @@
             return i > 0;
         }
 
+
+        /// <summary>
+        /// Builds the ORDER BY part shared by the sorted selects, with its leading space, so it can
+        /// be appended directly to the rest of the statement.
+        /// </summary>
+        private static string OrderByClause(Constants.BarcodeFields sortField, bool descending)
+        {
+            string clause = " ORDER BY " + sortField.ToString();
+
+            // Ascending is the SQL default, so only the descending case needs a keyword.
+            if (descending)
+            {
+                clause += " DESC";
+            }
+
+            return clause;
+        }
 
         /// <summary>
         /// Guards the operator that is concatenated into SQL. Whitespace is collapsed and the text
